The compound switch's timeout behaves badly in two ways. The reset timer keeps running while the player is in a menu, even though the countdown dial is hidden there. A player who pauses right after the first hit can come back to find the switch already reset. Also, the dial disappears as soon as the second light turns on, although the reset can still happen. So the player loses the countdown exactly when they are closest to opening the door. The timeout should only use up time while the game is actually being played. The countdown should stay visible for the whole window, from the first light until the door opens or the switch resets.

Today the timeout works like this. When `OnExternalTrigger` brings `HitCounter.CurrentQuantity` to `Target1`, it turns `LuzTestigo1` on and schedules `Invoke("OnReachTimeout", DestroyDelay)`. That call then fires after `DestroyDelay` seconds whatever the player is doing. `OnGUI` only draws when `Utilidades.GetAventura().Game.InGameActive` is true. The comment there already admits the weakness: menus hide the timer, "though the Invoke keeps running". The time spent reading a menu is silently charged against the player's window, and the dial never shows it.

The second weakness is in the `OnGUI` condition itself. The dial is drawn only while `HitCounter.CurrentQuantity == Target1`. Once a second hit lands and the count equals `Target2`, the condition fails and the dial vanishes. The scheduled reset is still pending, though. From the player's side the timer seems to have stopped at the most tense moment, and then the switch resets with no warning.

Both problems share one cause: nothing in the class knows whether a timeout window is open or how much of it is left. That knowledge lives inside Unity's invoke queue, and the GUI guesses at it from the hit count. I want the switch to hold that state itself. That means one private flag saying the timeout is armed and one private float with the in-game seconds still remaining.

A frame callback can then run the countdown. A public `Update`, matching the public `OnGUI` already in the class, returns at once when nothing is armed. When the game is not in-game active it returns without subtracting anything. Otherwise it takes `Time.deltaTime` off the remaining time and calls `OnReachTimeout` once that reaches zero or below. `Time.deltaTime` is scaled time, like the clock `Invoke` used, so any effect the game gets from changing the time scale is kept. The only new thing is the pause.

I considered keeping `Invoke` and calling `CancelInvoke` when a menu opens, then invoking again with the leftover time on return. That would still need me to record when the invoke started and work out the remainder. So I would keep the same state anyway, plus an awkward dance of cancelling and rescheduling spread across `OnGUI`. The frame-driven countdown is simpler, and the remaining time is right there for the GUI to use.

Arming and disarming go into two small private helpers. Starting the timeout sets the remaining time to `DestroyDelay` and marks it armed. It also clears `InitTexAnimationFlag`, so the dial starts fresh for the new window. Stopping it just clears the flag and zeroes the time. The `Target1` branch of `OnExternalTrigger` calls the start helper where it used to call `Invoke`.

The door-opening path calls the stop helper before `DestroyObject`. Destroying the component already ends its frame callbacks, so this is mostly about keeping the state honest for the rest of that frame. `OnReachTimeout` calls the stop helper first and then does exactly what it does today: both lights off, `InitTexAnimationFlag` cleared, count back to 0. It stays public with the same name and behaviour, because something may reach it by message and callers may call it directly.

The dial has its own problem. `GUIAnimated.DrawTexture` plays an animation that was set up once with `imgTimeout.texture.duration` and `Init(0)`. I have no way to pause it, and I should not invent one. What I can do is make it end at the right moment. While the game is not in-game active, `Update` clears `InitTexAnimationFlag` on every held frame. The existing one-time set-up branch in `OnGUI` then runs again on the first in-game pass. I change that branch to use the remaining time as the duration instead of `DestroyDelay`. On a fresh window the two are equal, so nothing changes there. After a menu the dial starts over but spans exactly the seconds that are left, so it runs out together with the countdown that resets the switch.

The `OnGUI` condition becomes `HitCounter != null && TimeoutArmed`. The dial now stays up from the moment `Target1` is reached until the door opens or the timeout fires, so reaching `Target2` no longer hides it. The in-game check inside stays as it is. I rewrite its comment, because the claim that the timer keeps running in menus is no longer true. I also update the comment on the flag to say the start helper and the held frames clear it too, not only `OnReachTimeout`. The doc on `DestroyDelay` changes from "after hit" to say it counts from reaching `Target1` and only in-game.

Here is an example with `DestroyDelay` 3, `Target1` 1, `Target2` 2 and `TargetQuantity` 3. The first hit sets the count to 1, lights `LuzTestigo1` and opens the window. The player plays one second, then sits in a menu for five. Under the present lines the invoke fires two seconds into the menu, the count goes back to 0 and both lights go off, so the player returns to a reset switch. Under the new lines two seconds are held during the menu. On return the dial restarts with a duration of 2, and a second hit half a second later turns `LuzTestigo2` on while the dial stays visible with about a second and a half left. A third hit then matches `TargetQuantity` and opens `Puerta`.

Some edge cases. If `DestroyDelay` is zero or negative, the remaining time is already at or below zero, so the next in-game `Update` resets the switch. That roughly matches an invoke with no delay. If `Target1` is never reached, nothing is armed, as today. With no `HitCounter` the door opens on the first trigger and nothing is armed. `OnGUI` keeps its `HitCounter != null` check anyway. If `TargetQuantity` equals `Target1`, the start helper runs and the door-open path immediately stops it before the component is destroyed, so no stray reset can happen. After a timeout the count climbs from 0 again, and reaching `Target1` re-arms a full window. That agrees with the equality comment in `OnExternalTrigger`.

A side effect: because `Update` does not run on a disabled component, disabling the switch now also holds its countdown, while an invoke would have fired anyway. I think that fits the idea of "time only passes while the switch is live". There is also a cost: a flicker of `InGameActive` lasting one frame restarts the dial from its start with the remaining duration. It still ends on time.

The existing test builds the switch with `DestroyDelay` 3 and `TargetQuantity` 3, then checks the lights and a count of 0. It probably reaches the reset by calling `OnReachTimeout` directly. That path behaves the same and now also disarms. If the test instead relies on a harness that fires invokes, it has to be checked, since there is no longer an invoke to fire.

New cases should pin down several things. After a `Target1` hit, a menu pause longer than `DestroyDelay` leaves the count and `LuzTestigo1` untouched. In-game frames adding up to `DestroyDelay` do reset the switch. Reaching `Target2` keeps the countdown armed. Opening the door leaves nothing armed.

@@ -17,7 +17,7 @@
     public int Target2 = 2;
 
     /// <summary>
-    /// Delay to automatically turn OFF after hit
+    /// Delay to automatically turn OFF after reaching Target1; it only runs down while in-game
     /// </summary>
     public float DestroyDelay = 10f;
 
@@ -50,6 +50,16 @@
     /// Flag to avoid re-initializing GUI animation
     /// </summary>
     private bool InitTexAnimationFlag;
+
+    /// <summary>
+    /// True from the moment Target1 is reached until the switch is reset or the door opens
+    /// </summary>
+    private bool TimeoutArmed;
+
+    /// <summary>
+    /// Seconds of in-game time left before the switch turns OFF automatically
+    /// </summary>
+    private float RemainingTime;
 
     /// <summary>
     /// Called by message from a target; each call counts one hit. The door opens when the count
@@ -79,8 +89,8 @@
                 // Turn 1st visual element (light) ON
                 LuzTestigo1.ChangeState(true);
 
-                // Set up automatic timeout function
-                Invoke("OnReachTimeout", DestroyDelay);
+                // Start the automatic timeout countdown
+                StartTimeout();
             }
             else if (HitCounter.CurrentQuantity == Target2)
             {
@@ -103,16 +113,71 @@
                 new BlancoTriggerExternoInfo(gameObject),
                 SendMessageOptions.DontRequireReceiver);
 
+            // The door is open, nothing is left to time out
+            StopTimeout();
+
             // Destroy this script to avoid raising hit counts again
             DestroyObject(GetComponent(typeof(InterruptorCompuesto)));
         }
     }
 
     /// <summary>
+    /// Arm the automatic timeout with a full DestroyDelay worth of in-game time
+    /// </summary>
+    private void StartTimeout()
+    {
+        RemainingTime = DestroyDelay;
+        TimeoutArmed = true;
+
+        // Make the GUI countdown start over for the new window
+        InitTexAnimationFlag = false;
+    }
+
+    /// <summary>
+    /// Disarm the automatic timeout without touching lights or hit counter
+    /// </summary>
+    private void StopTimeout()
+    {
+        TimeoutArmed = false;
+        RemainingTime = 0f;
+    }
+
+    /// <summary>
+    /// Run the timeout countdown down, but only while the player is actually in-game
+    /// </summary>
+    public void Update()
+    {
+        if (!TimeoutArmed)
+        {
+            return;
+        }
+
+        if (!Utilidades.GetAventura().Game.InGameActive)
+        {
+            // Hold the remaining time while menus are open, and have the GUI countdown
+            // re-initialized with what is left once the game resumes
+            InitTexAnimationFlag = false;
+            return;
+        }
+
+        // Consume in-game time
+        RemainingTime -= Time.deltaTime;
+
+        // Window exhausted: switch OFF
+        if (RemainingTime <= 0f)
+        {
+            OnReachTimeout();
+        }
+    }
+
+    /// <summary>
     /// GUI automatically timed out, reset everything
     /// </summary>
     public void OnReachTimeout()
     {
+        // Stop the countdown so it cannot fire again
+        StopTimeout();
+
         // Turn OFF 1st visual element (light)
         LuzTestigo1.ChangeState(false);
 
@@ -131,11 +196,11 @@
     /// </summary>
     public void OnGUI()
     {
-        // The countdown is drawn only while the count sits exactly at Target1; reaching Target2
-        // hides it.
-        if (HitCounter != null && HitCounter.CurrentQuantity == Target1)
-        {
-            // Drawn only while in-game, so menus hide the timer, though the Invoke keeps running.
+        // The countdown is drawn for as long as the timeout is armed, so it stays on screen
+        // after Target2 is reached and until the door opens or the switch resets.
+        if (HitCounter != null && TimeoutArmed)
+        {
+            // Drawn only while in-game; the countdown itself is held meanwhile as well.
             if (Utilidades.GetAventura().Game.InGameActive)
             {
                 // Position GUI item in screen
@@ -146,12 +211,13 @@
                 // Then Initialize it
                 if (!InitTexAnimationFlag)
                 {
-                    // The animation lasts DestroyDelay seconds, in step with the Invoke that
-                    // resets the switch.
-                    imgTimeout.texture.duration = DestroyDelay;
+                    // The animation lasts whatever is left of the timeout: DestroyDelay on a
+                    // fresh window, less after returning from a menu, so it runs out in step
+                    // with the countdown that resets the switch.
+                    imgTimeout.texture.duration = RemainingTime;
                     imgTimeout.texture.Init(0);
                     // Setting the flag keeps later OnGUI passes from restarting the animation;
-                    // OnReachTimeout clears it.
+                    // arming the timeout, out-of-game frames and OnReachTimeout clear it.
                     InitTexAnimationFlag = true;
                 }
 
